The resolvers for the grid's record count, page count and current page each carry their own copy of the same applicability rule and the same empty dependency answer. A change to that rule has to be repeated three times, and one missed copy would make the three disagree. State the rule once for all three, keeping their class names, constructors and answers exactly as they are.

The summary above HTMLSFLIdRecordCountResolver already says that the record count, page count and current page resolvers share one rule: applicable only in context UserMode 0, with no bag dependencies. The code does not express that sharing. HTMLSFLIdPageCountResolver and HTMLSFLIdCurrentPageResolver have the same body, line for line: IsApplicable returns true when TypedCompareFromContext for "UserMode" against 0 gives 0, otherwise false, and GetDependencies returns null. Only the class names differ, so nothing but a comment keeps the group in step. If somebody adjusts the condition in one of them, the compiler has no reason to object and the summary quietly becomes wrong.

I want the summary's statement to be a type. An abstract HTMLSFLPagingInfoResolverBase, deriving from HTMLSFLResourceResolverBase and implementing IApplyResolver, takes over the body that now sits under the record count declaration, and the three resolvers become empty sealed classes on top of it. Moving the rule up into HTMLSFLResourceResolverBase is the wrong level, because that would hand an applicability answer to every class that derives from it, probably including ones that should have none. Letting the page count derive from the record count would mean unsealing a concrete class and claiming a relationship that does not exist. A single concrete class for all three properties would break callers: the factory registers "IdPageCount" and "IdCurrentPage" by constructing the two classes by name, and the record count is probably registered the same way.

For callers nothing should move. The three names stay, they stay internal and sealed, and each keeps its implicit parameterless constructor, so the factory's new expressions compile as they do today. IApplyResolver now arrives through the intermediate class, and a cast or type test for that interface still succeeds on each instance. Code that inspected only the immediate base type by reflection would see a difference, but I consider that unlikely here. The intermediate class is abstract, so it cannot be registered by accident as a resolver for some property.

Two inputs show the behaviour. With a context UserMode of 0, the page count resolver's comparison yields 0 and IsApplicable returns true; afterwards the same check runs in the inherited method and returns true as well. With UserMode 1 the comparison is non-zero, so the method falls through to false both before and after. GetDependencies gives null in either case, and I keep it null instead of an empty array, since a consumer may distinguish the two.

A test should pin the group rather than one member: construct all three resolvers, check that each can be used as IApplyResolver, and assert true for UserMode 0, false for UserMode 1 and a null dependency list. That would catch a later override or a changed base class that makes one of them drift. The summary moves with the rule and now describes the shared class, so it has to be reworded slightly to stay accurate.

@@ -505,10 +505,10 @@
     }
 
 	/// <summary>
-	/// The record count, page count and current page resolvers share one rule: applicable only in
+	/// Shared rule of the record count, page count and current page resolvers: applicable only in
 	/// context UserMode 0, with no bag dependencies.
 	/// </summary>
-	internal sealed class HTMLSFLIdRecordCountResolver : HTMLSFLResourceResolverBase, IApplyResolver
+	internal abstract class HTMLSFLPagingInfoResolverBase : HTMLSFLResourceResolverBase, IApplyResolver
     {
         public bool IsApplicable(IPropertyBag propertyBag)
         {
@@ -522,32 +522,16 @@
         }
     }
 
-	internal sealed class HTMLSFLIdPageCountResolver : HTMLSFLResourceResolverBase, IApplyResolver
-    {
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0) return true;
-            return false;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
-    }
-
-	internal sealed class HTMLSFLIdCurrentPageResolver : HTMLSFLResourceResolverBase, IApplyResolver
-    {
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0) return true;
-            return false;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
+	internal sealed class HTMLSFLIdRecordCountResolver : HTMLSFLPagingInfoResolverBase
+    {
+    }
+
+	internal sealed class HTMLSFLIdPageCountResolver : HTMLSFLPagingInfoResolverBase
+    {
+    }
+
+	internal sealed class HTMLSFLIdCurrentPageResolver : HTMLSFLPagingInfoResolverBase
+    {
     }
 
 	/// <summary>
